The club leader's application list shows a player twice when the same player's request is handed to it a second time. The count then includes both rows, and after one is accepted the other stays behind and can still be refused. A player should be listed once. A newer request should take over from the earlier one, showing and answering with the newer data and sitting where a new request would. This has to hold even if the panel has not been opened yet, and a superseded row must no longer be able to answer. The reported count should be the number of players waiting.

The header promises one row per applicant, but nothing enforces it. AddClubRequest takes whatever FriendInfo it is given, instantiates PrefabRequestItem, puts the row into m_items and into the container, and reports the count. It never asks whether the same player is already there. So the promise really reads "one row per call", and the two only agree while every caller hands each player over exactly once.

Callers do not obviously guarantee that. ClubSocialPanelView hands applicants over one at a time from an indexed collection, and also wires the count event straight to ClubController.NotifyApplicationCount. If that collection is ever fed in again while rows are still listed, every player still waiting gets a second row. Whether that happens today depends on when the panel is rebuilt, which still has to be checked, but this class is the one that owns the rows and the count, so the rule belongs here.

Take players with UserID 7 and 9, and the calls 7, 9, 7. Under the present code the reported counts are 1, 2, 3 and the list holds two rows for player 7. Accepting the first of them calls ClubController.AcceptApplicant, drops that row and reports 2. The second row for 7 stays, and its refuse handler will happily call ClubController.RefuseApplicant for someone just accepted. That contradiction is worse than the wrong number.

With the new code the same three calls report 1, 2, 2. On the third call the earlier row for 7 is taken out first, then the new row is built and added. Accepting player 7 reports 1, leaving only player 9, and no leftover row can send an opposite answer.

To recognise a repeat I need to know which applicant a row belongs to. At present that knowledge exists only inside the closures given to SetAcceptEvent and SetRefuseEvent, because m_items holds bare RequestItemView objects. I therefore keep a small private entry that pairs the applicant with its row, and the list becomes m_entries. UserID is the natural key: the name and avatar setters already take it alongside the display data, whereas the name, level and avatar are exactly what may differ between two requests.

A dictionary keyed by UserID would also do, but a linear search over a list of people waiting for a leader's answer is cheap next to instantiating a prefab. It also keeps the structure close to what is there, with the count still coming from a list's Count. Comparing UserID with == is all the lookup needs.

The first alternative is to ignore the repeat and keep the old row. That is the shortest route, but the leader would then judge an outdated level or avatar, and the handlers would pass the outdated FriendInfo on. The newer request is the better information, so it should win.

The second alternative is refilling the existing row in place. It looks attractive, but it relies on SetAvatarID, levelStr and glory all behaving well when set again on a row that has already been displayed, and I cannot take that for granted; a view may read such values only when it starts. Replacing the row uses only steps this class already performs: building a row, adding it to the container and removing one. It also has a pleasant effect when a whole list is handed over again, since the players in it end up in the order of the latest list, assuming AddItem appends, as it probably does.

Replacing brings one trap. The GameObject of a removed row is destroyed by OnContainerItemRemoved, and that handler is attached in Awake. Unity does not run Awake on an object that has never been active. So far a row leaves only when the leader taps it, which requires the panel to be open, so the handler is always attached in time. A repeated request can now take a row out of a panel that has never been opened, and its object would be left behind.

So attaching the handler moves into ListenForRemovedRows, which both Awake and AddClubRequest call. The m_listening flag makes the second call do nothing, so the handler is attached once whichever comes first, and the single detach in OnDestroy still matches it. Calling Destroy directly when taking a row out would work too, but then two places would own the destruction of a row, and I prefer to keep one. Reaching for mContainer this early is no new demand, because AddClubRequest already adds to it.

Timing matters as well. Destroy takes effect at the end of the frame, so a superseded row is still alive for a moment and a touch already under way could reach its handlers. Both handlers therefore first check that their entry is still in m_entries and otherwise do nothing. The same check stops a row from answering twice if accept and refuse both fire in one frame. For a listed row the order is what it is now: ClubController is told first, then the row goes, then the count is reported.

For the count, I keep exactly one report per AddClubRequest call, repeats included. Skipping it when the number is unchanged would be tidy, but a listener that attached after the first load would then miss the value it gets today from a later call. The removal half of a replacement, on the other hand, must stay silent. With player 7 alone in the list, a repeat would otherwise report 0 and then 1, and a badge driven by that number could flicker. That is why TakeOut does not report, while RemoveEntry, used when the leader answers, takes the row out and then reports.

I leave some things alone on purpose. AddClubRequest keeps its signature, so the existing caller compiles and works as before, and for distinct players the rows and reports come out as they do now. A player who is missing from a later list is not taken out, since a single-applicant call carries no information about who has withdrawn. The comments that name m_items need to follow the new list, and the class summary should state the rule that a newer request takes over.

A test should feed 7, 9, 7 and expect reports of 1, 2, 2, with the container holding one row per player and the row for 7 built from the second FriendInfo. Accepting it should pass that second object to the controller once and report 1. A further case should repeat a request before the panel is first activated and check that the superseded GameObject is gone by the next frame. Last, invoking a superseded row's accept handler in the same frame should reach the controller not at all and report nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds one row per applicant from PrefabRequestItem and puts it into applicationList's
- * container, and keeps the rows in m_items, whose count is sent through
- * NotifyApplicationCountEvent after every add and remove. Accepting or refusing a row hands the
- * applicant to ClubController and then takes the row out. UIBackgroundFitForList stretches the
+ * container, and keeps each row with its applicant in m_entries, whose count is sent through
+ * NotifyApplicationCountEvent after every request added or answered. Applicants are told apart
+ * by UserID: a request from a player already listed replaces that player's row. Accepting or
+ * refusing a row hands the applicant to ClubController and then takes the row out; a row that
+ * has been replaced no longer answers. UIBackgroundFitForList stretches the
  * background, scroll bar and list to the camera's height once.
  */
 using System;
@@ -11,8 +13,9 @@
 using Lantevan.Jallabex.Protocol.RaceBasic;
 
 /// <summary>
-/// The leader's list of players asking to join the club, each with accept and refuse; the count
-/// left is reported through NotifyApplicationCountEvent whenever it changes.
+/// The leader's list of players asking to join the club, one row per player, each with accept and
+/// refuse; a newer request takes over from the player's earlier one. The count left is reported
+/// through NotifyApplicationCountEvent after every request added or answered.
 /// </summary>
 public class ClubApplicationPanelView : MonoBehaviour
 {
@@ -27,15 +30,28 @@
 	private float m_occupySizeY;
 
 	private bool m_adapted;
-	private List<RequestItemView> m_items = new List<RequestItemView>();
+	private bool m_listening;
+	private List<ApplicationEntry> m_entries = new List<ApplicationEntry>();
+
+	// A row together with the applicant it was built for, so that a later request from the same
+	// player can be matched to it.
+	private class ApplicationEntry
+	{
+		public readonly FriendInfo applicant;
+		public readonly RequestItemView row;
+
+		public ApplicationEntry(FriendInfo applicant, RequestItemView row)
+		{
+			this.applicant = applicant;
+			this.row = row;
+		}
+	}
 
 	public Action<int> NotifyApplicationCountEvent;
 
 	void Awake()
 	{
-		// Each child the container reports as removed has its GameObject destroyed here; OnDestroy
-		// takes the handler off again.
-		applicationList.mContainer.delegateOnChildRemoved += OnContainerItemRemoved;
+		ListenForRemovedRows();
 		// When the list starts to move, every row is sent NotifyTouchUp with that touch; rows with
 		// no receiver are skipped.
 		applicationList.delegateOnMoveStart += (touch) =>
@@ -52,15 +68,34 @@
 		applicationList.mContainer.delegateOnChildRemoved -= OnContainerItemRemoved;
 	}
 
+	// Each child the container reports as removed has its GameObject destroyed; OnDestroy takes
+	// the handler off again. Awake waits until the panel is first active, but a row can be
+	// replaced before that, so AddClubRequest calls this too; the handler is attached only once.
+	private void ListenForRemovedRows()
+	{
+		if (m_listening)
+		{
+			return;
+		}
+		m_listening = true;
+		applicationList.mContainer.delegateOnChildRemoved += OnContainerItemRemoved;
+	}
+
 	private void OnContainerItemRemoved(UIContainerItem item)
 	{
 		Destroy(item.gameObject);
 	}
 
+	/// <summary>
+	/// Adds a row for the applicant. A row already there for the same UserID is taken out first,
+	/// so the player is listed and counted once, with the newest data.
+	/// </summary>
 	public void AddClubRequest(FriendInfo applicantArg)
 	{
+		ListenForRemovedRows();
 		// Copied so each row's handlers keep their own applicant.
 		FriendInfo applicant = applicantArg;
+		TakeOutEarlierRow(applicant);
 		RequestItemView item = ((GameObject)Instantiate(PrefabRequestItem)).GetComponent<RequestItemView>();
 		item.transform.parent = applicationList.transform;
 		item.transform.localPosition = new Vector3(0f, 0f, 9f);
@@ -68,36 +103,64 @@
 		item.avatarView.SetAvatarID((int)applicant.AvatarID, applicant.UserID, applicant.Custom);
 		item.levelStr = applicant.Level;
 		item.glory = applicant.glory_level;
+		ApplicationEntry entry = new ApplicationEntry(applicant, item);
+		// A row taken out lives on until the end of the frame, so a touch can still reach its
+		// handlers; they only answer while the entry is listed.
 		item.SetAcceptEvent(() =>
 		{
-			ClubController.AcceptApplicant(applicant);
-			RemoveItem(item);
+			if (m_entries.Contains(entry))
+			{
+				ClubController.AcceptApplicant(applicant);
+				RemoveEntry(entry);
+			}
 		});
 		item.SetRefuseEvent(() =>
 		{
-			ClubController.RefuseApplicant(applicant);
-			RemoveItem(item);
+			if (m_entries.Contains(entry))
+			{
+				ClubController.RefuseApplicant(applicant);
+				RemoveEntry(entry);
+			}
 		});
 		item.BroadcastMessage("ChangeShaderTo", "Lantevan2D/TransColorZGreater", SendMessageOptions.DontRequireReceiver);
-		// m_items, not the container, is the count NotifyCount reports, so a row must be added
-		// here and removed in RemoveItem to keep the two in step.
-		m_items.Add(item);
+		// m_entries, not the container, is the count NotifyCount reports, so a row must be added
+		// here and removed in TakeOut to keep the two in step.
+		m_entries.Add(entry);
 		applicationList.mContainer.AddItem(item);
 		NotifyCount();
 	}
 
-	private void RemoveItem(RequestItemView item)
-	{
-		m_items.Remove(item);
-		applicationList.mContainer.RemoveItem(item);
+	private void RemoveEntry(ApplicationEntry entry)
+	{
+		TakeOut(entry);
 		NotifyCount();
 	}
 
+	// The count is not reported here: the new row follows at once, and AddClubRequest reports
+	// when it is in.
+	private void TakeOutEarlierRow(FriendInfo applicant)
+	{
+		for (int i = 0; i < m_entries.Count; i++)
+		{
+			if (m_entries[i].applicant.UserID == applicant.UserID)
+			{
+				TakeOut(m_entries[i]);
+				return;
+			}
+		}
+	}
+
+	private void TakeOut(ApplicationEntry entry)
+	{
+		m_entries.Remove(entry);
+		applicationList.mContainer.RemoveItem(entry.row);
+	}
+
 	private void NotifyCount()
 	{
 		if (NotifyApplicationCountEvent != null)
 		{
-			NotifyApplicationCountEvent(m_items.Count);
+			NotifyApplicationCountEvent(m_entries.Count);
 		}
 	}
 
